Looking up a serializer factory by runtime Type returns null for HashSet, Queue and Stack types, and for arrays of them, until the generic lookup has been called for that same type. The answer therefore depends on call order, which is a trap for code that only holds a Type. Both lookups should give a working factory for every supported collection on first request. Unsupported types should still give null from both, including open generic types and arrays of more than one dimension; today the generic lookup builds a one-dimensional factory for the latter. The supported collections should be listed in one place.

GetTypeFactory takes the lock, looks the type up in Factories, and returns null on a miss. GetFactory<T> does the real work: it filters the type, checks the same dictionary, and on a miss builds a factory by reflection and stores it. The Type-based lookup is therefore only a window onto what the generic one has already done, and the header comment says as much. Nothing in the null result tells a caller whether the type is unsupported or just has not been asked for yet.

Take typeof(Queue<int>) as the first request in a process. GetTypeFactory finds nothing in Factories and returns null. If some other code has called GetFactory<Queue<int>>() beforehand, the identical call returns a MrsQueueFactory<int>. With the new behaviour the first call misses, falls through to the building code, stores the MrsQueueFactory<int> and returns it, and a later GetFactory<Queue<int>>() picks up that stored instance.

The building code barely needs T at all. It uses typeof(T) to obtain a Type and works from that, and T only matters again in the final cast to IMrsBinaryFactory<T>. So the natural cut is to move the body into a private ResolveFactory that takes a Type, leave GetFactory<T> as that call plus the cast, and let GetTypeFactory call it on a miss. The other route would be for GetTypeFactory to invoke GetFactory<T> through reflection with a constructed method, but that adds a slower detour, and exceptions would arrive wrapped, all to reach code that already works on a Type.

I keep the lookup that GetTypeFactory does itself instead of reducing the method to a single call. A hit then behaves exactly as now, and a null argument still fails inside TryGetValue with the same exception, whereas ResolveFactory would reach type.IsGenericType first and fail differently. The price is a second dictionary lookup on a miss. Plain types such as int leave at the first filter before that second lookup, and a supported collection normally pays it only until its factory is stored.

Accepting an arbitrary Type opens a door that the generic method keeps closed. T is always a closed type, but a caller can pass typeof(HashSet<>) to the Type-based lookup. That type is generic and has one type argument, so the present filters would let it through, and Activator.CreateInstance would then throw because the constructed factory still contains a type parameter. Today that call returns null, and it should go on doing so. Testing ContainsGenericParameters beside the argument count covers it, and covers an array of an open collection too.

Arrays need similar care. The array branch looks only at the element type, so HashSet<int>[,] is treated like HashSet<int>[] and produces MrsGenericArrayFactory<HashSet<int>>. In GetFactory<T> that object is stored and then cast to the interface for a two-dimensional array, which probably throws InvalidCastException, since the factory serves one-dimensional arrays. Through the Type-based lookup there is no cast to catch the mismatch, so the caller would receive a factory for the wrong shape. Requiring a rank of 1 makes both lookups return null and keeps the wrong entry out of the dictionary. For the generic lookup this is a visible change, and a better answer than a failed cast.

The set of supported collections is currently spelled out twice: once in the long condition on the array element definition, and once as three branches that differ only in which factory definition they close. Since this code now answers two entry points, I want a single statement of what is supported. A static map from collection definition to factory definition does that. The array branch asks whether the element definition is a key, and the other branch fetches the factory definition and closes it over the single type argument.

For HashSet<string> the map gives MrsHashSetFactory<>, which closes to MrsHashSetFactory<string>, the same type as the present branch builds. For HashSet<int>[] the element definition is a key, so MrsGenericArrayFactory<HashSet<int>> is built as before. List<int> passes the filters, matches no key, leaves result null and is not stored, and the cast in GetFactory<T> passes that null on.

The map needs no lock. It is filled by its initializer and only read afterwards, and concurrent reads of a Dictionary that nobody modifies are safe. Factories keeps its locking unchanged, including the separate lookup and store, so two threads that miss together may still each create an instance, with the last store kept. I considered building under the lock, but that would run factory constructors while holding it, which is a bigger behavioural step than this need justifies.

MrsTypeFactoryProvider returns the result of each of the two lookups directly to its own callers, so its Type-based path now yields a factory where it used to yield null. That is the point of the work. It still has to be checked that no code further up reads the null as a signal to try something else for these collections. A factory constructor that throws would now also surface from the Type-based lookup, as it already can from the generic one.

The comments have to follow. The header describes GetFactory<T> as the only method that fills the cache, and the summary on GetTypeFactory promises null for anything not yet stored; both become false. The remark that the final cast yields null belongs with GetFactory<T> once the cast lives there.

Tests should use element types that nothing else in the process has requested, because the dictionary is static and an earlier test could hide the fault. For each of HashSet, Queue, Stack and an array of one of them, the Type-based lookup comes first and must be non-null, and the generic lookup that follows must return the same instance. Null should be pinned for int, int[], List<int>, Dictionary<int, string>, typeof(HashSet<>) and HashSet<int>[,], with the last one checked through both lookups.

@@ -1,9 +1,9 @@
 /*
  * Builds serializer factories by reflection for HashSet<>, Queue<> and Stack<>, and for arrays
  * whose elements are one of those. Each built factory is cached in a static dictionary keyed by
- * the full Type. GetFactory<T> is the only method that fills the cache, and GetTypeFactory only
- * reads it. A type therefore resolves through GetTypeFactory only after GetFactory has been called
- * for it. Types that match no case yield null and are never cached.
+ * the full Type. GetFactory<T> and GetTypeFactory both build a missing factory on first request, so
+ * the order in which they are called does not matter. Types that match no case, open generic types
+ * and arrays of more than one dimension yield null and are never cached.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +21,20 @@
             new Dictionary<Type, IMrsBinaryFactory>();
 
         /// <summary>
-        /// Returns null for any type that GetFactory&lt;T&gt; has not stored yet.
+        /// Maps each supported collection definition to the definition of its factory. It is only
+        /// read after initialization, so it needs no lock.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> CollectionFactories =
+            new Dictionary<Type, Type>
+            {
+                { typeof(HashSet<>), typeof(MrsHashSetFactory<>) },
+                { typeof(Queue<>), typeof(MrsQueueFactory<>) },
+                { typeof(Stack<>), typeof(MrsStatckFactory<>) }
+            };
+
+        /// <summary>
+        /// Returns the factory for the type, building it on first request. Returns null only for
+        /// types that GetFactory&lt;T&gt; does not support either.
         /// </summary>
         public IMrsBinaryFactory GetTypeFactory(Type type)
         {
@@ -30,7 +43,7 @@
             lock (Factories) { found = Factories.TryGetValue(type, out temp); }
             if (!found)
             {
-                return null;
+                return ResolveFactory(type);
             }
 
             return temp;
@@ -38,17 +51,26 @@
 
         public IMrsBinaryFactory<T> GetFactory<T>()
         {
+            // The cast passes null through, so an unsupported T yields null.
+            return (IMrsBinaryFactory<T>)ResolveFactory(typeof(T));
+        }
+
+        /// <summary>
+        /// Returns the stored factory for the type, or builds and stores it. Types that match no
+        /// case give null and are not stored.
+        /// </summary>
+        private static IMrsBinaryFactory ResolveFactory(Type type)
+        {
             IMrsBinaryFactory result = null;
-            var type = typeof(T);
             // Filters out plain types early; for example int returns null here.
             if (!type.IsGenericType && !type.IsArray)
             {
                 return null;
             }
 
-            // Rejects types with two or more type arguments, such as Dictionary<K,V>; array types
-            // have none and pass.
-            if (type.GetGenericArguments().Length > 1)
+            // Rejects open types such as HashSet<>, whose factory could not be instantiated, and
+            // types with two or more type arguments, such as Dictionary<K,V>.
+            if (type.ContainsGenericParameters || type.GetGenericArguments().Length > 1)
             {
                 return null;
             }
@@ -56,21 +78,21 @@
             bool cached;
             // The lookup and the later store each take the lock on their own, so two threads that
             // miss together may each create an instance; the store made last is the one kept.
-            lock (Factories) { cached = Factories.TryGetValue(typeof(T), out result); }
+            lock (Factories) { cached = Factories.TryGetValue(type, out result); }
             if (!cached)
             {
                 if (type.IsArray)
                 {
-                    // Only arrays of generic elements continue; int[] returns null, while
-                    // HashSet<int>[] continues.
+                    // Only one-dimensional arrays of generic elements continue; int[] and
+                    // HashSet<int>[,] return null, while HashSet<int>[] continues.
                     var arrayElementType = type.GetElementType();
-                    if (!arrayElementType.IsGenericType)
+                    if (type.GetArrayRank() != 1 || !arrayElementType.IsGenericType)
                     {
                         return null;
                     }
 
                     var arrayElementDefinition = arrayElementType.GetGenericTypeDefinition();
-                    if (arrayElementDefinition == typeof(HashSet<>) || arrayElementDefinition == typeof(Queue<>) || arrayElementDefinition == typeof(Stack<>))
+                    if (CollectionFactories.ContainsKey(arrayElementDefinition))
                     {
                         // The array factory is closed over the element type; for example
                         // HashSet<int>[] gives MrsGenericArrayFactory<HashSet<int>>.
@@ -81,36 +103,21 @@
                 }
                 else
                 {
-                    var genericTypeDefinition = type.GetGenericTypeDefinition();
-                    if (genericTypeDefinition == typeof(HashSet<>))
+                    Type factoryDefinition;
+                    if (CollectionFactories.TryGetValue(type.GetGenericTypeDefinition(), out factoryDefinition))
                     {
                         // HashSet<string> becomes MrsHashSetFactory<string>; the same pattern
                         // follows for Queue and Stack.
                         var genericArgumentType = type.GetGenericArguments()[0];
-                        var makeType = typeof(MrsHashSetFactory<>).MakeGenericType(genericArgumentType);
-                        result = (IMrsBinaryFactory)Activator.CreateInstance(makeType);
-                        lock (Factories) { Factories[type] = result; }
-                    }
-                    else if (genericTypeDefinition == typeof(Queue<>))
-                    {
-                        var genericArgumentType = type.GetGenericArguments()[0];
-                        var makeType = typeof(MrsQueueFactory<>).MakeGenericType(genericArgumentType);
-                        result = (IMrsBinaryFactory)Activator.CreateInstance(makeType);
-                        lock (Factories) { Factories[type] = result; }
-                    }
-                    else if (genericTypeDefinition == typeof(Stack<>))
-                    {
-                        var genericArgumentType = type.GetGenericArguments()[0];
-                        var makeType = typeof(MrsStatckFactory<>).MakeGenericType(genericArgumentType);
+                        var makeType = factoryDefinition.MakeGenericType(genericArgumentType);
                         result = (IMrsBinaryFactory)Activator.CreateInstance(makeType);
                         lock (Factories) { Factories[type] = result; }
                     }
                 }
             }
 
-            // result is still null when no case matched (for example List<int>), and the cast then
-            // yields null.
-            return (IMrsBinaryFactory<T>)result;
+            // result is still null when no case matched (for example List<int>).
+            return result;
         }
     }
 }
